A producer's output always has to go to someone. Clicking a producer only rotates among the neighbouring consumers, so the player can never say "supply nobody". Even if a producer ends up with no consumer, the next automatic rebinding hands its output to the first candidate again. Players need to be able to deliberately hold a producer's output back, for example to stop feeding one building, and that choice should survive rebinding until they pick a consumer again. The producer's label should also show that its output is being held back on purpose, not merely left unused.

Today `CycleBoundConsumer` collects the candidates and takes the index of `boundConsumer` in that list. It then moves to `(index + 1) % candidates.Count`. Every reachable state therefore has some consumer bound. `AutoBindLocalConsumers` keeps the current consumer only if it is still in the candidate list. Otherwise it takes `candidates.FirstOrDefault()`. A null `boundConsumer` is never in the list, so any producer with at least one candidate gets a consumer back as soon as auto-binding runs. The turn manager calls it for producers, so "unbound" cannot be a lasting state while candidates exist.

What is missing is a remembered, deliberate "none". A null `boundConsumer` cannot carry that meaning by itself. Null already means "there was nobody to bind", and auto-binding rightly fills that in when a candidate appears. So I add a public bool, `keepUnbound`, next to `boundConsumer`. It records that the player chose to supply nobody. I considered a "none" sentinel object in the candidate list, but `boundConsumer` is a `BuildingBase` that `Supplies` compares and the label dereferences. A flag is simpler and leaves the field's type and meaning alone for other code.

The cycle gains one extra slot after the last candidate, and that slot stands for nobody. The current position is `candidates.Count` when `keepUnbound` is set, and otherwise `candidates.IndexOf(boundConsumer)` as before. The next position is taken modulo `candidates.Count + 1`. Landing on the last slot sets `keepUnbound` and clears `boundConsumer`. Landing anywhere else clears the flag and binds that candidate. If `boundConsumer` is null without the flag, or points to something that is no longer a candidate, `IndexOf` gives -1 and the next slot is 0. That is the same first consumer the present code picks. The early return for an empty candidate list stays, so there is no "none" slot to cycle into when nobody is around anyway. The log line gets a second wording, "now supplies nobody", because the present one would dereference a null consumer.

In `AutoBindLocalConsumers`, the flag short-circuits: the consumer is set to null and the method returns before looking at candidates. That is what makes the choice stick. The refresh that `CycleBoundConsumer` triggers passes `false` and probably does not rebind anyway. The full rebinding the turn manager performs certainly goes through this method, though, and that would otherwise undo the choice.

On the consumer side nothing needs to change. `Supplies` requires `producer.boundConsumer == this`, so a withheld producer supplies nobody, and a neighbour that depended on it goes idle. That is the intended effect. The producer itself can still be producing; `isProducing` depends only on its tile state and inputs. For the label, the case with a bound consumer stays as it is. When there is none, the text is "(withheld)" if the flag is set and "(unused)" otherwise, so the player can tell a deliberate hold from an accidental lack of consumers.

An example: a mill sits beside house A and bakery B, both candidates in that order, and is bound to A. Today clicks give A, B, A, B. With the change they give A, B, nobody, A. While it is on nobody, an auto-bind pass leaves `boundConsumer` null instead of resetting it to A. The label then reads the outputs followed by "(withheld)". With a single candidate, clicking used to leave the binding unchanged; now it toggles between that consumer and nobody. Callers will notice this, but it is the point of the change.

Two edge cases remain. If all candidates disappear while the flag is set, the producer stays withheld and unbound. When candidates reappear it still stays withheld until clicked, which matches "until the player picks a consumer again". The flag is public like `isProducing` and `boundConsumer`, so other code and the inspector can read or reset it.

A test should pin down the full cycle order with two candidates, including the wrap from nobody back to the first. It should check that auto-binding keeps a withheld producer unbound even with candidates present. It should check that a consumer next to a withheld producer with the matching output is not counted as supplied, and that the label text is "(withheld)" in that state and "(unused)" when there are simply no candidates.

@@ -11,6 +11,12 @@
     public bool isProducing;
 
     public BuildingBase boundConsumer;
+
+    /// <summary>
+    /// Set when the player cycles past the last consumer: the output then goes to nobody, and
+    /// automatic binding leaves it that way until the player cycles to a consumer again.
+    /// </summary>
+    public bool keepUnbound;
 
     private List<BuildingBase> GetConsumerCandidates(List<TileNode> neighbors)
     {
@@ -31,22 +37,38 @@
 
     /// <summary>
     /// Keeps the current consumer while it is still a candidate, else binds the first one, else none.
+    /// A producer the player has set to supply nobody stays unbound.
     /// </summary>
     public void AutoBindLocalConsumers(List<TileNode> neighbors)
     {
+        if (keepUnbound)
+        {
+            boundConsumer = null;
+            return;
+        }
+
         var candidates = GetConsumerCandidates(neighbors);
         if (!candidates.Contains(boundConsumer))
             boundConsumer = candidates.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Steps through the neighbouring consumers, then to supplying nobody, then back to the first.
+    /// </summary>
     public void CycleBoundConsumer()
     {
         var candidates = GetConsumerCandidates(tileNode.neighbors);
         if (candidates.Count == 0) return;
 
-        int index = candidates.IndexOf(boundConsumer);
-        boundConsumer = candidates[(index + 1) % candidates.Count];
-        Debug.Log($"{buildingData.buildingName} now supplies {boundConsumer.buildingData.buildingName}");
+        // The slot after the last candidate stands for supplying nobody.
+        int index = keepUnbound ? candidates.Count : candidates.IndexOf(boundConsumer);
+        int next = (index + 1) % (candidates.Count + 1);
+        keepUnbound = next == candidates.Count;
+        boundConsumer = keepUnbound ? null : candidates[next];
+        if (keepUnbound)
+            Debug.Log($"{buildingData.buildingName} now supplies nobody");
+        else
+            Debug.Log($"{buildingData.buildingName} now supplies {boundConsumer.buildingData.buildingName}");
 
         // No global rebind, so the choice made here is kept.
         TurnManager.Instance.RefreshAllTilesConsumption(false);
@@ -64,8 +86,10 @@
         string outputs = string.Join(", ", buildingData.outputResources.Select(resource => resource.resourceName));
         if (!isProducing)
             label.text = "Idle";
+        else if (boundConsumer)
+            label.text = $"{outputs} -> {boundConsumer.buildingData.buildingName}";
         else
-            label.text = boundConsumer ? $"{outputs} -> {boundConsumer.buildingData.buildingName}" : $"{outputs} (unused)";
+            label.text = keepUnbound ? $"{outputs} (withheld)" : $"{outputs} (unused)";
     }
 
     private bool Supplies(TileNode neighbor, ResourceData input)
